When the client's name does not resolve, DiscoverClientAddress returns whatever raw address the first source gives, even if it belongs to the other IP family than the one ipV6 asks for. It does so even when a later source has a matching address. A failed Citrix session query also skips the registry value meant to back it up.

Prefer a client address of the requested family from any source, in the present order. If none matches, keep returning the first address found. Use the Citrix registry value whenever the session query gives no address, including when it reports failure.

DiscoverClientAddress takes an ipV6 flag, and a caller who passes it reasonably expects an address of that family. The name step honours the flag, since DiscoverClientAddressByName receives it. Once that step comes back empty, the flag is no longer used: DiscoverCitrixClientAddress, DiscoverVMwareHorizonClientAddress and DiscoverWTSClientAddress are each called with the vdi type only, and the first non-empty answer becomes the result. The comment above those calls says as much, noting that the addresses are returned as the source gives them.

The consequence shows whenever two sources disagree on family. The nested conditions test only for emptiness, so an IPv6 answer from an early source ends the search even when a later one would have supplied the IPv4 address that was asked for. The caller then holds text in a form it did not request. What it does with that text still has to be checked, but an address put into a setting or a connection that expects the other family is of little use.

There is a second way to miss a good address, inside DiscoverCitrixClientAddress. When WFQuerySessionInformation returns false, the method returns null on the spot. Its own summary admits that the registry fallback therefore runs only when the query succeeded with zero bytes or threw. A reported failure is the clearest case in which a backup is wanted, and it is the one case that never reaches it. Both faults make the raw lookup settle for less than the machine can tell it, so I treat them as one piece of work.

Take ipV6 false and vdi type "auto", in a remote session, with no name that resolves. Suppose the Citrix query gives nothing, Horizon gives 2001:db8::7 and Terminal Services gives 10.0.0.7. Today the Horizon text is non-empty, so it becomes the result and Terminal Services is never asked. With the new lines, 2001:db8::7 fails the family test and is only remembered, the loop goes on, 10.0.0.7 passes, and that is what the caller gets.

For the Citrix fault, take "xenapp" with a query that returns false and a registry ClientAddress of 10.0.0.7. Today the early return hands back null, the remaining sources are probably closed to that vdi type, and the result stays at the local host's own address, which names the wrong machine entirely. With the condition reading bOk && pBytesReturned > 0, the failed query simply leaves the address empty, control continues to the registry fallback, and 10.0.0.7 comes back.

I considered being strict and dropping every address of the wrong family. That would be a step backwards, because the starting value of the result is the local host's address. A caller that gets the client's IPv6 address today would instead get an address of the virtual desktop itself, in the right family but for the wrong computer. So the family is a preference: the first match wins, and if nothing matches, the first non-empty answer is returned exactly as it is now.

Another route is to pass a mismatched literal through HostNameOrAddressToIP, which already accepts addresses and falls back to Dns.GetHostEntry when the family does not fit. I decide against it. It would turn a local query into a reverse lookup followed by a search for another record, at a point where resolving the client's name has just failed or had nothing to resolve. It can be slow, and behind address translation the reverse record may belong to a gateway. Asking the remaining session sources is cheaper and stays with what the session itself reports.

Extending the nested conditions would be painful, because each level would need a family test and a way to carry the remembered address downwards. I prefer a small method, DiscoverRawClientAddress, that holds the sources in an array of Func<EVdiType, string> and walks them in today's order. DiscoverClientAddress then reads as two steps, name first and raw addresses second, followed by a single test that decides whether the local default is replaced. Func comes from System, which this class needs already for IntPtr and Exception, so no import is required.

Terminal Services is consulted today only when runningLocally is false, and that gate must survive. I put it in the array entry itself, as a lambda that yields an empty string for a local session and otherwise calls DiscoverWTSClientAddress. The flag is handed in from DiscoverClientAddress, which has already read it for its log line, so the value logged and the value acted on remain the same.

The family test deserves one definition. HostNameOrAddressToIP already contains the right rule: the text must parse, and whether its family is InterNetworkV6 must equal ipV6. I move that rule into IsAddressOfFamily and use it in both places, so a literal is judged identically whether it arrives as input or from a source. For HostNameOrAddressToIP nothing changes in outcome: 10.0.0.7 with ipV6 false is still returned as it stands, and with ipV6 true it still goes on to DNS.

Some odd inputs need a thought. A source may return null as well as an empty string, and both are skipped before the family test. Registry text that is not an address at all cannot match either family, so it is remembered like any other mismatch and returned only if nothing better turns up, which is what a caller sees today when it comes first. A vdi type of "localhost" never enters this branch, so it keeps the local address.

One limit is deliberate. The Citrix registry value remains a substitute for an empty session query, not a source of its own, so an IPv6 answer from the session is not compared with the registry. Both probably describe the same connection, and making them compete would blur what the fallback is for. The updated summary on DiscoverCitrixClientAddress states the condition plainly. The opening comment of the class also needs a correction, because it promises the first non-empty client result.

The cost is that a mismatch now leads to more queries than before, at most one call to each remaining source. They are local lookups, so I accept that. One consequence to check is that Terminal Services can now be asked while an address is already in hand, so an exception escaping from that call would lose it. The class is registered in the container as a single shared instance behind ITerminalServerHelper; the new method keeps everything in locals, and no public signature moves.

Tests should pin the choice between sources. The useful cases are a mismatch followed by a match, for both values of ipV6; a mismatch with nothing after it, which must return that mismatch and not the local address; two matches, where the earlier source must win; and a failed Citrix query with a registry value present. The sources are private calls into the system, so this probably needs a seam or a prepared machine. HostNameOrAddressToIP can be tested directly with literals of the matching family.

@@ -2,8 +2,9 @@
  * Finds the name and network address of the client machine behind a remote or virtual desktop
  * session, and formats server host:port strings. It asks the Citrix session library, VMware
  * Horizon registry values and the Windows Terminal Services API in a fixed order.
- * DiscoverClientAddress starts from the local host's address and replaces it with the first
- * non-empty client result, trying name resolution before raw addresses. DiscoverClientName runs
+ * DiscoverClientAddress starts from the local host's address and replaces it with a client result
+ * when one is found, trying name resolution before raw addresses. Among raw addresses, one of the
+ * family the caller asks for is preferred over an earlier one of the other. DiscoverClientName runs
  * only the name chain. A vdiType string chooses which sources may run, and native buffers from the
  * session APIs are freed right after their contents are copied.
  */
@@ -118,6 +119,16 @@
         }
 
         /// <summary>
+        /// Returns true when the text parses as an IP literal of the wanted family: IPv6 when ipV6
+        /// is true, IPv4 when it is false. Host names, empty text and null give false.
+        /// </summary>
+        private bool IsAddressOfFamily(string address, bool ipV6)
+        {
+            IPAddress ipAddress;
+            return (IPAddress.TryParse(address, out ipAddress) && (ipAddress.AddressFamily == AddressFamily.InterNetworkV6) == ipV6);
+        }
+
+        /// <summary>
         /// Returns true only for text that parses as an IPv6 literal; host names and IPv4 text give
         /// false.
         /// </summary>
@@ -169,9 +180,8 @@
         }
 
         /// <summary>
-        /// Uses the same gating as the Citrix name lookup. The registry fallback runs only when the
-        /// query succeeded with zero bytes or threw, because a reported failure returns null before
-        /// reaching it.
+        /// Uses the same gating as the Citrix name lookup. The registry fallback runs whenever the
+        /// session query yields no address, whether it reported failure, came back empty or threw.
         /// </summary>
         private string DiscoverCitrixClientAddress(EVdiType vdiType)
         {
@@ -185,12 +195,7 @@
                     int pBytesReturned = 0;
                     bool bOk = WFQuerySessionInformation(CURRENT_SERVER_HANDLE, CURRENT_SESSION, WFIcaClientAddress, out ppBuffer, out pBytesReturned);
 
-                    if (!bOk)
-                    {
-                        return null;
-                    }
-
-                    if (pBytesReturned > 0)
+                    if (bOk && pBytesReturned > 0)
                     {
                         WTS_CLIENT_ADDRESS clientAdd_p = new WTS_CLIENT_ADDRESS();
                         // The fresh instance only supplies the type; PtrToStructure copies the
@@ -366,6 +371,44 @@
         }
 
         /// <summary>
+        /// Asks the raw address sources in a fixed order and returns the first address of the
+        /// requested family. When no source has one, the first non-empty answer is returned as the
+        /// source gave it, because a client address of the other family is still the client's.
+        /// </summary>
+        private string DiscoverRawClientAddress(bool ipV6, EVdiType vdiType, bool runningLocally)
+        {
+            Func<EVdiType, string>[] sources =
+            {
+                DiscoverCitrixClientAddress,
+                DiscoverVMwareHorizonClientAddress,
+                // Terminal Services has a client to report only inside a remote session.
+                type => runningLocally ? string.Empty : DiscoverWTSClientAddress(type)
+            };
+
+            string firstFound = string.Empty;
+            foreach (Func<EVdiType, string> source in sources)
+            {
+                string candidate = source(vdiType);
+                if (string.IsNullOrEmpty(candidate))
+                {
+                    continue;
+                }
+
+                if (IsAddressOfFamily(candidate, ipV6))
+                {
+                    return candidate;
+                }
+
+                if (string.IsNullOrEmpty(firstFound))
+                {
+                    firstFound = candidate;
+                }
+            }
+
+            return firstFound;
+        }
+
+        /// <summary>
         /// Runs the name chain only; an unrecognised vdiType falls back to Auto.
         /// </summary>
         public string DiscoverClientName(string vdiType)
@@ -396,35 +439,14 @@
             if (_vdiType != EVdiType.Localhost)
             {
                 clientAddr = DiscoverClientAddressByName(ipV6, _vdiType);
+                if (string.IsNullOrEmpty(clientAddr))
+                {
+                    clientAddr = DiscoverRawClientAddress(ipV6, _vdiType, runningLocally);
+                }
+
                 if (!string.IsNullOrEmpty(clientAddr))
                 {
                     result = clientAddr;
-                }
-                else
-                {
-                    // These fallback addresses are returned as the source gives them and are not
-                    // converted to the family that ipV6 asks for.
-                    clientAddr = DiscoverCitrixClientAddress(_vdiType);
-                    if (!string.IsNullOrEmpty(clientAddr))
-                    {
-                        result = clientAddr;
-                    }
-                    else
-                    {
-                        clientAddr = DiscoverVMwareHorizonClientAddress(_vdiType);
-                        if (!string.IsNullOrEmpty(clientAddr))
-                        {
-                            result = clientAddr;
-                        }
-                        else if (!runningLocally)
-                        {
-                            clientAddr = DiscoverWTSClientAddress(_vdiType);
-                            if (!string.IsNullOrEmpty(clientAddr))
-                            {
-                                result = clientAddr;
-                            }
-                        }
-                    }
                 }
             }
 
@@ -439,11 +461,8 @@
             string result = string.Empty;
             if (!string.IsNullOrEmpty(hostNameOrAddress))
             {
-                IPAddress address = null;
-                bool parseIpOk = IPAddress.TryParse(hostNameOrAddress, out address);
-                // The literal's family must match ipV6: an IPv4 literal passes only when ipV6 is
-                // false, and an IPv6 literal only when it is true.
-                if (parseIpOk && (address.AddressFamily == AddressFamily.InterNetworkV6) == ipV6)
+                // A literal already in the wanted family needs no lookup.
+                if (IsAddressOfFamily(hostNameOrAddress, ipV6))
                 {
                     result = hostNameOrAddress;
                 }
